When one of the map tests fails, the failure message often doesn't say what went wrong. A missed or extra overlay shows up as a bare sequence error without file names, and a misread overlay doesn't name its path. A wrong answer from the project host surfaces as a cast or null error without the URL. A custom GPS setup that fails to match reports only two carrier types. Make these failures name the files, URL or GPS values involved, so the cause can be read from the test report. Every check must stay at least as strict as it is now.

The checks in this class are sound, but several of them fail in a way that hides the facts needed to understand the failure. The overlay test calls Single() on the returned lists, the project host test casts the handler inline and reads its Stream, and the carrier test compares the result of GetCarrierTypeIfMatchingSolution with an expected type. In each case the useful information is at hand when the check runs, and then it is thrown away.

The overlay case is the plainest. If GetKmzFilesForProject stops descending into subfolders, the list is empty and kmzs.Single() throws an InvalidOperationException about a sequence with no elements. If a .yml slips into the list, the same call throws about more than one element. Neither error gives the names that came back or says what was in the folder, so I would have to rerun under a debugger to tell a bad search from a bad fixture.

With the new check, the empty case fails with "Expected only plan.kmz but 0 found: []", followed by the files under the project folder. Those include Field.yml, site.kml and plan.kmz inside maps, plus anything the project fixture itself creates. Seeing plan.kmz on disk while the result is empty points straight at the search. In the extra-file case the message lists both returned names, and the intruder is obvious.

The condition has to be as strict as what it replaces. Single() demands exactly one element, and the name comparison demands an exact match on the file name, so I test for a count of one together with an ordinal equality on Path.GetFileName. Taking the file name still allows for both relative and rooted results, which the nearby comments call for. The comment that credits Single() with catching missed or extra files has to name the new check instead.

Reading the content has a similar gap. The test's own comments say that a file that does not exist gives an empty array, so a wrongly joined path makes the KML check compare "<kml/>" with an empty string, and the path appears nowhere in the message. I want the failure to give the path, whether a file exists there, and the bytes on both sides. An empty read with "exists: False" is then clearly a path problem, while the same read with "exists: True" is a reading problem.

To share that check between the two overlays I compare bytes in both cases and encode "<kml/>" as UTF-8 for the first. This loosens nothing: any array equal to those bytes decodes to the same text, and malformed or additional bytes still fail. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so the expected bytes are exactly what the test put on disk.

In the project host test, a null handler passes the cast and then causes a NullReferenceException on Stream, while a handler of another class causes an InvalidCastException. A null Stream makes the StreamReader constructor throw. None of these mentions the URL, even though the percent-encoded folder name is the very thing under test. I split this into two checks, one for the kind of handler and one for the stream, each giving the URL and the project's files. For a null answer the message begins "customfileprotocol://project/site%20maps/a.kml was answered with no handler". The final text comparison stays an Assert.Equal, because its message already shows the expected and actual text well.

The carrier comparison is the subtlest. Suppose the front carrier preset moves to a Y offset of 0.25 while the test still types in 0.253. Today the failure says only that FrontCarrier was expected and Custom was returned, leaving me to look up which of three values differs. With the new message I read "Expected FrontCarrier but got Custom for Forward, X 0.777, Y 0.253; front carrier preset is Forward, X 0.777, Y 0.25", and the answer is there. The Reversed check gets the same message, so an accidental match on offsets alone would also be explained.

I fetch the preset through CarrierService.GetSolution, the same call the test already uses for the custom solution. I assume it is a plain lookup that also knows the front carrier, which is probably so given that the matching function can return that type. The check is a local function so that it works on the same custom object the test has just modified, and it sits before the try block, where it changes no state. The capture and restore of the shared values are not involved.

Formatting the offsets needs some care. On a machine with a decimal comma, "0,777" next to comma-separated values is hard to read, so I format with the invariant culture. I also use the round-trip format, because the default float formatting on older runtimes can print two slightly different values identically, and that would make a near miss look like a match.

The alternative is to write to xUnit's test output through an injected helper. That would mean a constructor and a field, and the details would sit in a separate output section instead of beside the failure. Wrapping the existing calls in try and catch would be worse, since it would hide the original assertion. Assert.True with a message puts the facts where the reader is already looking and needs only framework imports. The one cost is that messages are built even when a check passes, which means listing a small temporary folder a few times.

No new test case is needed here, because the scenarios stay as they are and only what a failure reports gets better. What deserves checking is that each condition still rejects what it rejects today: zero or two overlays, a wrong name, wrong bytes, a missing handler or stream, and a wrong carrier type. Making the expected values wrong one at a time, locally, is enough to confirm both that and the wording. I also want the header comment to state the convention, so that later checks in this class follow it.

@@ -5,8 +5,11 @@
  * project. CarrierService must pick carriers by display name and recognise a custom GPS setup that
  * equals a preset. The carrier test changes static state, SelectedCarrier and the shared Custom
  * solution, and puts both back in a finally block so that later tests see the values they started
- * with.
+ * with. Where a plain assertion would not name the file, URL or GPS setup involved, the tests put
+ * it in the failure message.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CefSharp;
@@ -31,8 +34,8 @@
             {
                 var folder = project.WorkingProjectDirectory;
                 // There is one overlay of each kind, with the .kmz one folder down, plus a project
-                // .yml that must not appear in either list. Single() below fails if a file is
-                // missed or an extra one is picked up.
+                // .yml that must not appear in either list. AssertOnlyOverlay below fails if a
+                // file is missed or an extra one is picked up.
                 Directory.CreateDirectory(Path.Combine(folder, "maps"));
                 File.WriteAllText(Path.Combine(folder, "site.kml"), "<kml/>");
                 File.WriteAllBytes(Path.Combine(folder, "maps", "plan.kmz"), new byte[] { 0x50, 0x4b, 3, 4 });
@@ -43,13 +46,13 @@
                 var kmzs = kmz.GetKmzFilesForProject(folder);
 
                 // (on Windows the names come relative to the project folder)
-                Assert.Equal("site.kml", Path.GetFileName(kml.Single()));
-                Assert.Equal("plan.kmz", Path.GetFileName(kmzs.Single()));
+                AssertOnlyOverlay("site.kml", kml, folder);
+                AssertOnlyOverlay("plan.kmz", kmzs, folder);
                 // The returned names are joined to the folder again before reading. This works
                 // whether they come back relative or rooted, because Path.Combine returns the
                 // second part unchanged when it is rooted.
-                Assert.Equal("<kml/>", System.Text.Encoding.UTF8.GetString(kmz.GetFileContent(Path.Combine(folder, kml[0]))));
-                Assert.Equal(new byte[] { 0x50, 0x4b, 3, 4 }, kmz.GetFileContent(Path.Combine(folder, kmzs[0])));
+                AssertContent(System.Text.Encoding.UTF8.GetBytes("<kml/>"), kmz, Path.Combine(folder, kml[0]));
+                AssertContent(new byte[] { 0x50, 0x4b, 3, 4 }, kmz, Path.Combine(folder, kmzs[0]));
                 // A file that does not exist gives an empty array rather than an exception.
                 Assert.Empty(kmz.GetFileContent(Path.Combine(folder, "gone.kmz")));
             }
@@ -66,13 +69,54 @@
                 // The folder name in the URL is percent-encoded (%20 for the space), so the
                 // handler has to decode it before looking under the project's working folder. The
                 // browser and frame arguments are null because only the request is used.
-                var handler = new ProjectSchemeHandlerFactory(project).Create(null, null, "customfileprotocol",
-                    new PageRequest { Url = "customfileprotocol://project/site%20maps/a.kml" });
+                var request = new PageRequest { Url = "customfileprotocol://project/site%20maps/a.kml" };
+                var handler = new ProjectSchemeHandlerFactory(project).Create(null, null, "customfileprotocol", request);
 
                 // The handler comes back as a CefSharp ResourceHandler whose Stream holds the
-                // file's bytes, so reading it as text gives back exactly what was written.
-                Assert.Equal("<kml/>", new StreamReader(((ResourceHandler)handler).Stream).ReadToEnd());
+                // file's bytes, so reading it as text gives back exactly what was written. Any
+                // other kind of answer is reported with the URL and the files in the project.
+                var resource = handler as ResourceHandler;
+                var files = FilesUnder(project.WorkingProjectDirectory);
+                Assert.True(resource != null, $"{request.Url} was answered with {handler?.GetType().Name ?? "no handler"}; {files}");
+                Assert.True(resource.Stream != null, $"{request.Url} was answered without a stream; {files}");
+                Assert.Equal("<kml/>", new StreamReader(resource.Stream).ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Checks that exactly one overlay was found and that it has the expected name. A failure
+        /// gives the names returned and the files that were there to be found.
+        /// </summary>
+        private static void AssertOnlyOverlay(string expected, IEnumerable<string> found, string folder)
+        {
+            var names = found.ToList();
+            Assert.True(names.Count == 1 && Path.GetFileName(names[0]) == expected,
+                $"Expected only {expected} but {names.Count} found: [{string.Join(", ", names)}]; {FilesUnder(folder)}");
+        }
+
+        /// <summary>
+        /// Checks the bytes the service reads from a path. A failure gives the path and whether a
+        /// file is there, because a missing file is read as an empty array.
+        /// </summary>
+        private static void AssertContent(byte[] expected, KmzService kmz, string path)
+        {
+            var actual = kmz.GetFileContent(path);
+            Assert.True(expected.SequenceEqual(actual),
+                $"{path} (exists: {File.Exists(path)}) was read as [{System.BitConverter.ToString(actual)}], expected [{System.BitConverter.ToString(expected)}]");
+        }
+
+        private static string FilesUnder(string folder)
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(file => file, System.StringComparer.Ordinal);
+            return $"files under {folder}: [{string.Join(", ", files)}]";
+        }
+
+        private static string DescribeSetup(MeasurementDirection direction, float x, float y)
+        {
+            // R keeps offsets that differ only in the last digits apart in the message.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, X {1:R}, Y {2:R}", direction, x, y);
         }
 
         /// <summary>
@@ -92,6 +136,16 @@
             var selected = SelectedCarrier;
             var custom = CarrierService.GetSolution(CarrierType.Custom);
             var (direction, x, y) = (custom.measurementDirection, custom.GpsXOffset, custom.GpsYOffset);
+            // The returned type alone does not say which value decided the match, so a failure
+            // gives the custom setup next to the front carrier preset.
+            void AssertCustomMatches(CarrierType expected)
+            {
+                var actual = GetCarrierTypeIfMatchingSolution(custom);
+                var front = CarrierService.GetSolution(CarrierType.FrontCarrier);
+                Assert.True(actual == expected,
+                    $"Expected {expected} but got {actual} for {DescribeSetup(custom.measurementDirection, custom.GpsXOffset, custom.GpsYOffset)}; " +
+                    $"front carrier preset is {DescribeSetup(front.measurementDirection, front.GpsXOffset, front.GpsYOffset)}");
+            }
             try
             {
                 // SelectCarrier is an extension on the display name. It returns the matching
@@ -110,9 +164,9 @@
                 // Forward with X 0.777 and Y 0.253 matches the front carrier preset. Changing only
                 // the direction to Reversed makes the result Custom again, which shows the
                 // direction is part of the comparison and not just the offsets.
-                Assert.Equal(CarrierType.FrontCarrier, GetCarrierTypeIfMatchingSolution(custom));
+                AssertCustomMatches(CarrierType.FrontCarrier);
                 custom.measurementDirection = MeasurementDirection.Reversed;
-                Assert.Equal(CarrierType.Custom, GetCarrierTypeIfMatchingSolution(custom));
+                AssertCustomMatches(CarrierType.Custom);
             }
             finally
             {
